When an accounting account is created, the caller can supply its balance nature through extra; when a policy is created, the cheque flag arrives the same way. Editing either record ignores extra without a word and changes only the name, so a wrong nature or flag cannot be corrected through AltaCambioItemNivel. Editing an account or a policy with a numeric extra should store that value together with the new name. If extra is missing or is not a number, the stored value must stay as it is. Creation and the other types behave as today.

AltaCambioItemNivel takes an optional extra string that means something for two types: the balance nature id for CuentaContable and the cheque flag for PolizaGenerar. On creation it ends up in idNaturalezaSaldo or esPolizaCheque. On the update side nothing looks at it. The PolizaGenerar case sets only nombre, and CuentaContable has no case of its own, so it falls to default, which renames the tblNiveles row and stops.

The awkward part is that the method accepts the argument and says nothing. A caller who edits an account and passes a corrected nature gets the entity back as if all went well, while the nature column keeps its old value. The same goes for a policy that should have been marked as a cheque policy. Since the parameter already exists and already has a meaning for these two types, the natural step is to honour it on update too, with no new parameter or method.

The question that needs care is what an unusable extra means. On creation there has to be some starting value: a non-numeric extra gives null for the nature and 0 for the cheque flag. Carrying those fallbacks over to updates would be harmful, because extra defaults to an empty string. Every plain rename would then wipe the nature or clear the flag. So on update I treat a numeric extra as a request to change the value and anything else as no request at all.

The creation code for accounts also turns an extra containing the text [object Object] into 1. That is tolerable as a default for a record that has no nature yet, but on an existing account it would overwrite a real value on the strength of a string that carries no choice. I leave that rule to creation. On update the text simply fails int.TryParse and the nature stays put. The comments beside both creation rules should say that they cover new records only, otherwise the next reader will assume the two paths agree.

For that reason I do not pull the parsing into a helper shared by both paths. The common part is a single int.TryParse call, and everything around it differs on purpose. One boolean computed before the update switch is enough, and valorExtra is already declared at method level, so it can hold the parsed number. TryParse also accepts null and returns false, so a rename that passes a null extra keeps working as it does now.

Take an account with Id 57, Nombre "Caja" and extra "2". Today the default case produces "update tblNiveles set nombre = 'Caja' where id = 57; " and the 2 is lost. With its own case the batch holds that same statement followed by "update tblCuentasContables set idNaturalezaSaldo = 2 where idNivel = 57; ". With extra "" or "[object Object]" only the first statement is built, which is exactly today's text.

For a policy with Id 12, Nombre "Pago" and extra "1", the present text is "update tblPolizasGenerar set nombre = 'Pago' where id = 12; ". The new text is "update tblPolizasGenerar set nombre = 'Pago', esPolizaCheque = 1 where id = 12; ". Extra "0" sets the flag to 0, which is how a flag set by mistake gets cleared. An empty extra yields the present statement unchanged. Both columns live in the same row here, so a single update with an optional second assignment reads better than two statements.

The account needs two statements because the name sits in tblNiveles and the nature in tblCuentasContables, tied by idNivel. The id that the default case uses for tblNiveles is therefore the right key for the second table as well. Both go out in one ExecuteNonQuery call with the transaction already in hand, so whoever owns that transaction commits or discards the name and the nature together. AsientoContablePoliza and the types that stay under default build the same text as before, whatever extra holds.

One consequence deserves a check before release. A caller that already sends a number in extra on a rename, perhaps a form that always posts "0" for an unticked box, sees that number take effect from now on. That is the wanted behaviour when the form shows the stored value, but a form that posts a fixed default would probably reset the flag. The signature does not change, so nothing needs recompiling against a new shape. The range of the number is not checked, so a nature id that does not exist is left for the database to accept or refuse.

Tests should pin down both types with a numeric extra, with an empty one and with null, reading the stored column back each time and not just the returned entity. An account that already has nature 2 and is renamed with "[object Object]" must still have 2. A policy whose flag is 1 must keep it after a plain rename and lose it with "0". I would also rename with an apostrophe in the name while changing the value, since the name is still doubled through Replace in both cases. The summary and the file header both need to describe the wider update, because the header currently says that only the name changes.

@@ -4,8 +4,9 @@
  * ExecuteNonQuery. Every command runs inside the transaction already open for the session's
  * current database. On insert, a separate duplicate-count query runs first. A single batch then
  * writes the level row, captures its id in @idNivel, adds the per-type row and selects @idNivel
- * back into the entity. Two types replace that batch with their own. On update only the name is
- * changed.
+ * back into the entity. Two types replace that batch with their own. On update the name is
+ * changed and, for accounting accounts and policies, also the balance nature or the cheque flag
+ * when the caller supplies a number for it.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Returns the same entity instance; on insert its Id is overwritten with the id the batch
         /// selects. extra is read only for CuentaContable, as the balance nature id, and for
-        /// PolizaGenerar, as the cheque flag.
+        /// PolizaGenerar, as the cheque flag. On insert an extra that is not a number falls back
+        /// to a default for the type; on update it leaves the stored value untouched, so a plain
+        /// rename can omit it.
         /// </summary>
         public ItemNivel AltaCambioItemNivel(ItemNivel entity, string extra = "")
         {
@@ -100,7 +103,9 @@
                         string idNaturalesaSaldo = "null";
                         // An extra containing the text [object Object] becomes 1. Any other
                         // numeric extra becomes idNaturalezaSaldo, and a non-numeric one leaves it
-                        // null. For example, "2" gives 2, while "" or "abc" gives null.
+                        // null. For example, "2" gives 2, while "" or "abc" gives null. These
+                        // defaults are for new accounts only; an update stores nothing but a
+                        // numeric extra.
                         if (extra.IndexOf("[object Object]") != -1) extra = "1";
                         if (!string.IsNullOrEmpty(extra) && int.TryParse(extra, out valorExtra)) idNaturalesaSaldo = valorExtra.ToString();
                         query.Append(string.Format("insert tblCuentasContables(idEmpresa,idNivel,idPadreNivel,idNaturalezaSaldo) values({0},@idNivel,{1},{2}); ",
@@ -153,7 +158,8 @@
                         break;
 
                     case enumTipoNivel.PolizaGenerar:
-                        // A numeric extra becomes esPolizaCheque; anything else becomes 0.
+                        // A numeric extra becomes esPolizaCheque; anything else becomes 0. The 0
+                        // is for new policies only; an update without a number keeps the flag.
                         string esPolizaCheque = int.TryParse(extra, out valorExtra) ? valorExtra.ToString() : "0";
                         // Also replaces the batch: the new policy row takes the entity's name plus
                         // fixed defaults, and its identity becomes @idNivel.
@@ -211,15 +217,37 @@
             }
             else
             {
-                // Updates only rename; parents and per-type rows are left as they are.
+                // Updates rename and, for CuentaContable and PolizaGenerar, also store a numeric
+                // extra; parents and all other per-type columns are left as they are. No default
+                // is assumed here, because it would overwrite a value chosen earlier.
+                bool cambiaExtra = int.TryParse(extra, out valorExtra);
+
                 switch (entity.Tipo)
                 {
                     case enumTipoNivel.PolizaGenerar:
-                        query.Append(string.Format("update tblPolizasGenerar set nombre = '{0}' where id = {1}; ", entity.Nombre.Replace("'", "''"), entity.Id));
+                        query.Append(string.Format("update tblPolizasGenerar set nombre = '{0}'", entity.Nombre.Replace("'", "''")));
+
+                        if (cambiaExtra)
+                        {
+                            query.Append(string.Format(", esPolizaCheque = {0}", valorExtra));
+                        }
+
+                        query.Append(string.Format(" where id = {0}; ", entity.Id));
                         break;
 
                     case enumTipoNivel.AsientoContablePoliza:
                         query.Append(string.Format("update tblAsientosContablePoliza set clave = clave where id = {1}; ", entity.Nombre.Replace("'", "''"), entity.Id));
+                        break;
+
+                    case enumTipoNivel.CuentaContable:
+                        // The name lives in tblNiveles and the balance nature in the per-type row
+                        // tied to it by idNivel.
+                        query.Append(string.Format("update tblNiveles set nombre = '{0}' where id = {1}; ", entity.Nombre.Replace("'", "''"), entity.Id));
+
+                        if (cambiaExtra)
+                        {
+                            query.Append(string.Format("update tblCuentasContables set idNaturalezaSaldo = {0} where idNivel = {1}; ", valorExtra, entity.Id));
+                        }
                         break;
 
                     default:
